When a Disconnection Complete event carries a non-zero status, the disconnection failed, yet the handle row still describes the handle as the one "which was disconnected" and the reason row shows its error text as if it applied. Someone reading a trace can easily take a failed disconnection for a finished one. For a non-zero status, both rows should make clear that the link was not taken down and that the reason does not count. Successful events should read exactly as they do today.

The three values in this event are not independent. Status says whether the disconnection completed, and the handle and reason only mean what their rows claim when status is zero. The present rows ignore that: the handle row has a fixed description, "Connection handle which was disconnected.", with an empty value text, and the reason row always turns its own value into error text without looking at status.

Take status 0x00, handle 0x0040 and reason 0x16. Today the handle row has no value text and the reason row shows the table text for 0x16, which is right. Now take status 0x0C, handle 0x0040 and reason 0x00. The handle row still says the handle was disconnected, and the reason row shows the table text for 0x00, which probably reads like success. Two of the three rows point the wrong way, and the reader has to remember the rule about status to see it.

With the new lines the first event gives the same description, the same empty value text and the same reason text. The second describes the handle as "Connection handle whose disconnection failed.", gives it the value text "Not disconnected, see Status", and shows the reason text followed by " (ignore, disconnection failed)". I keep the table text and append to it, because the packet really does carry that value and someone debugging a controller may want to see what was sent. Blanking the reason or dropping its row would hide data, and dropping the row would also break the positions that UpdatePacketFromFieldInfo relies on, where 0 is status, 1 the handle and 2 the reason.

The test for success belongs in one small helper, since both rows need the same answer. Two further helpers build the value texts. They take the whole packet rather than a single number, because the text of one field now depends on another. I could put the remark on the status row alone, but the misleading words sit in the other two rows, so that is where the correction has to be.

The wording needs some care. A non-zero status does not prove that the link is still up: the handle may never have been known to the controller at all. So the text says only that this event did not disconnect it, and does not claim the handle is still connected. The bit widths, the "0EFF" limit and the flags on both rows stay as they are, and the header comment needs a sentence on the new dependency.

Editing status now affects the text of two other rows. UpdatePacketFromFieldInfo only writes to the packet, so those texts change when the rows are next rebuilt. The caller probably does that after each edit, but this still has to be checked; I would not rebuild the list inside the setter, since a caller may be walking it. A test should pin both example events, and also set status from zero to non-zero and back through index 0, rebuilding after each step, to see the remarks appear and disappear.

@@ -1,6 +1,8 @@
 /*
  * Shows a DisconnectionComplete packet as status, handle and reason rows, and lets each be edited
  * as hex. The status and reason rows both use the error-code tables directly, with no range split.
+ * The handle and reason rows also depend on the status: when it is not zero, the handle is marked
+ * as not disconnected and the reason as one to ignore.
  * The constructor builds the rows, and UpdatePacketFromFieldInfo sets a field by row position.
  */
 using System;
@@ -26,16 +28,34 @@
                 true,
                 false));
             fieldInfoList.Add(new PacketFieldInfo("Connection Handle",
-                "Connection handle which was disconnected.",
-                16, FormatValue(p.UserFields.ConnectionHandle, 16), "",
+                DisconnectionSucceeded(p)
+                    ? "Connection handle which was disconnected."
+                    : "Connection handle whose disconnection failed.",
+                16, FormatValue(p.UserFields.ConnectionHandle, 16), ConnectionHandleToString(p),
                 "", "0EFF", 
                 true, 
                 true));
             fieldInfoList.Add(new PacketFieldInfo("Reason", ErrorCodeInfo.ErrorCodeToDescription(),
-                8, FormatValue(p.UserFields.Reason, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Reason)),
+                8, FormatValue(p.UserFields.Reason, 8), ReasonToString(p),
                 "", "",
                 true,
                 false));
+        }
+        // Only a zero status means that the link was taken down by this event.
+        private static bool DisconnectionSucceeded(DisconnectionComplete p)
+        {
+            return p.UserFields.Status == 0;
+        }
+        private static string ConnectionHandleToString(DisconnectionComplete p)
+        {
+            return DisconnectionSucceeded(p) ? "" : "Not disconnected, see Status";
+        }
+        // The reason keeps its table text after a failure, since the packet still carries the value,
+        // but it is marked as having no meaning.
+        private static string ReasonToString(DisconnectionComplete p)
+        {
+            string text = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Reason));
+            return DisconnectionSucceeded(p) ? text : text + " (ignore, disconnection failed)";
         }
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
